Several of the scene tests in ActionScriptTest let the game run for a set stretch of time, and each one works out its own end time and writes its own stop condition. In the two knock-up tests that stop condition is tangled with the measuring itself, so it is hard to see what is measured and for how long. Each test should state its length of time and, where it has one, its per-frame measurement, with the waiting written once. Durations, measurements and assertions must stay exactly as they are.

Six tests here need the same thing: let the scene run for some seconds of game time, then look at the result. Each does it by hand. It adds a number of seconds to Time.time, keeps the sum in a local, and passes Frames.RunUntil a lambda that compares Time.time with that local. The lengths are 3.5, 1, 1.5, 0.5, 1 and 0.25 seconds, and the length is the only part of the waiting that differs.

Four of the six are the plain form: a deadline, then a one-line RunUntil. In the regeneration check the deadline is called regenerated, which reads like a state of the monster although it is only a moment in time. In the other three it is end. None of these names says anything about the behaviour under test, yet a reader has to follow each one to learn that the test simply waits.

The two knock-up tests are the awkward ones. Their lambda has two jobs: it records the lowest fall speed or the largest lift, and it also decides when to stop. The deadline is declared in the same statement as the measured values, so fall or lift and y sit beside end as if they were alike. The measurement is what those tests are about, and it should be the only thing in their lambda.

I want one static helper, runFor, that takes the seconds and an optional action. It computes the deadline and calls Frames.RunUntil with a condition that first invokes the action, if there is one, and then returns Time.time > end. The four plain waits become a single call with a number. The two measuring tests pass a lambda that only measures. The helper sits beside knockUp and takes the same lower-case name style.

The order inside the condition matters. Both knock-up lambdas take their sample before they compare the time, so the check that ends the run is sampled as well. If the helper compared first and returned early, that last sample would be lost and the tests would look at slightly less than they do now. So the action goes first, and the helper's comment says that the last check is included.

The comparison has to stay strict and in the same type. Take a wait of 1 second that starts when Time.time is 20. Today end is 21, a check at exactly 21 carries on, and the first check above 21 stops. With runFor(1f) the deadline is again a float holding 21 and the test is again Time.time > end, so the run stops at the same check. The quarter-second wait in the jump test works the same way: from 20 the deadline is 20.25 in both forms. That one deserves care, because the avatar must still be in the air when the wait is over.

For the measuring case, suppose the high knock-up starts with y at 1000 and successive checks find the monster at 1000.02 and then 999.99. Today the first check raises lift to about 0.02 and moves y to 1000.02, and the second leaves lift alone because the difference is negative. Under the new form the same two assignments run in the same order on the same captured locals, so lift is about 0.02 again and the range check up to 0.05 sees the same number. The fall test likewise keeps its IsGround guard and its Math.Min, so a fall speed is only taken while the avatar is off the ground.

The moment at which the deadline is fixed does not shift either. In each test the end time is read immediately before RunUntil is called, after the monster is placed, the jump started or the body's mass set. The helper reads Time.time on entry, which is the same point. In the lift test y still gets its starting value before any check runs, because its declaration stays ahead of the call.

I considered two other shapes. One helper for plain waits and a separate one for measured waits would write the deadline and the comparison twice again, which is the very repetition I want gone; an optional action covers both with a null-conditional call. A helper that collects samples into a list and returns them would let the tests take a minimum or maximum afterwards, but the lift test compares each position with the previous one, so it would need more code than it has now. A plain callback fits both measurements as they already stand.

No new test is called for, since the behaviour under test does not change and the six existing tests exercise the helper both with and without an action. What must hold is that every assertion stays as it is: HP at 100 after regeneration, the height between 0.95 and 1.1, the fall speed below -10, the lift within 0.05, the ground's downward velocity, and the avatar still off the ground before its second jump. Action comes from System, so the helper should need no further import.

@@ -27,6 +27,18 @@
             return await load;
         }
 
+        // Runs the scene until the given seconds of game time are over. The action, if there is one, is called at every
+        // check of the time, the last one included.
+        static void runFor(float seconds, Action eachFrame = null)
+        {
+            float end = Time.time + seconds;
+            Frames.RunUntil(() =>
+            {
+                eachFrame?.Invoke();
+                return Time.time > end;
+            });
+        }
+
         // Knocks the scene's monster 2 up from the height, floating for the time, as a hit would.
         static JAvatar knockUp(float height, float floatTime)
         {
@@ -69,8 +81,7 @@
             // Regeneration (every 3 seconds) fills HP up to its maximum and leaves the maximum as it is.
             monster.NetData.BaseStat.HPR = 10;
             monster.NetData.HP = 95;
-            float regenerated = Time.time + 3.5f;
-            Frames.RunUntil(() => Time.time > regenerated);
+            runFor(3.5f);
             Assert.Equal(100, monster.AvatarStatus.HP);
             Assert.Equal(100, monster.NetData.BaseStat.HP);
             Assert.DoesNotContain("Exception", run.Output);
@@ -101,8 +112,7 @@
             var monster = JFieldScene.ClientInstance.AIAvatars.Single();
 
             monster.Position = new Vector3(0f, 0.5f, -1.5f);
-            float end = Time.time + 1f;
-            Frames.RunUntil(() => Time.time > end);
+            runFor(1f);
             Assert.InRange(monster.Position.y, 0.95f, 1.1f);
         }
 
@@ -113,11 +123,10 @@
         {
             using var run = new SceneRun("ActionScript").UntilQuit();
             var monster = knockUp(4f, 0.3f);
-            float fall = 0f, end = Time.time + 1.5f;
-            Frames.RunUntil(() =>
+            float fall = 0f;
+            runFor(1.5f, () =>
             {
                 if (!monster.AvatarLocomotion.IsGround) fall = Math.Min(fall, monster.AvatarLocomotion.JumpState.FallVelocity);
-                return Time.time > end;
             });
             Assert.True(fall < -10f, $"fall speed {fall}");
             Assert.InRange(monster.Position.y, 0.95f, 1.1f);
@@ -161,12 +170,11 @@
         {
             using var run = new SceneRun("ActionScript").UntilQuit();
             var monster = knockUp(1000f, 0.31f);
-            float lift = 0f, y = monster.Position.y, end = Time.time + 0.5f;
-            Frames.RunUntil(() =>
+            float lift = 0f, y = monster.Position.y;
+            runFor(0.5f, () =>
             {
                 lift = Math.Max(lift, monster.Position.y - y);
                 y = monster.Position.y;
-                return Time.time > end;
             });
             Assert.InRange(lift, 0f, 0.05f);
         }
@@ -179,8 +187,7 @@
             var ground = GameObject.Find("Ground").AddComponent<Rigidbody>();
             ground.mass = 1000f;
 
-            float end = Time.time + 1f;
-            Frames.RunUntil(() => Time.time > end);
+            runFor(1f);
             Assert.True(ground.velocity.y < 0f, $"ground velocity {ground.velocity}");
         }
 
@@ -193,8 +200,7 @@
 
             locomotion.SettingJump.MaxRepeatedJumpCount = -1;
             locomotion.TryStartJump();
-            float end = Time.time + 0.25f;
-            Frames.RunUntil(() => Time.time > end);
+            runFor(0.25f);
             Assert.False(locomotion.IsGround);
             locomotion.TryStartJump();
             Assert.Equal(1, locomotion.JumpState._repeatedJumpCount);
